When the empty-space fill pass ends with fewer duplicates than planned, its closing debug step only says "some attempts failed". It gives no count, no reason and no hint of which source objects caused trouble, and it shows nothing in the scene, because each step clears its shapes. Anyone tuning the fill has to scroll back through the console and tally by hand. The closing step should recap the whole pass: results per source, including planned sources with no recorded attempt, failures grouped by reason, and every placed duplicate drawn together. A recap must never include results from an earlier pass.

The closing step is where I would expect to learn how the fill pass went, and it is the least informative one. FillComplete receives two integers, logs them as one line, and sets a step label that is either "All duplicates placed" or "Placed {placed}/{target} — some attempts failed". Everything that explains a shortfall has already passed through this class by then, one attempt at a time, and none of it is kept.

The label is also a guess. The comment beside it says the fill loop stops at its attempt cap or when no source remains, so placed can fall short of target. The text "some attempts failed" is chosen purely because the two integers differ, whether or not a failure ever went through PlacementResult. A closing message should state what was observed, and that needs a record of the attempts.

The scene has the same gap. PlacementResult draws a green box around a placed object, but the steps clear ShapeDebugViewer once the user advances. In FillComplete the only drawing call is the final Clear, so the user waits on a step with no shapes from this class. The end of the pass is the natural moment to see all placed duplicates at once and judge how they are spread over the room.

The fix is to let the class remember the pass. Each PlacementResult appends a small outcome holding the duplicate's name, its source, whether it was placed, the detail text and, for a success, the bounds. FillComplete then groups that list. I could instead have the caller collect results and pass them in, but that would change FillComplete's signature and put debug bookkeeping into the fill loop. The debug class already receives every fact it needs, so every signature stays as it is.

One fact arrives in the wrong place. PlacementResult is given the duplicate but not its source, while PlacementAttempt is given both. So PlacementAttempt stores the duplicate and a source label, and PlacementResult uses that label only when the duplicate it receives is the same reference. I use ReferenceEquals rather than the equality operator because I want plain identity here. PelnoRoObj exposes a gameObject, so it is probably a Unity component, whose operator has special behaviour for destroyed objects.

That identity check matters because the debug option is read from config on every access, so it can change in the middle of a pass. If it is switched on between an attempt and its result, the remembered attempt is missing or belongs to another duplicate. Using it blindly would charge the outcome to the wrong source. In that case the outcome falls back to the duplicate's own name, which is less precise but not false.

Stale data is the main risk of static state. The record has to be dropped when a pass starts, and SectionAnalysis is the right point, since the header says the pass calls it once and names it first. The reset goes before the active check. Were it after, a pass that starts with the option off and has it switched on later would end with a recap mixing in an earlier pass. Clearing two lists costs next to nothing, and the method still returns before any await when debugging is off. The header comment has to mention this exception, because it says every method returns at once.

I also reset after the final Clear in FillComplete, so the class does not hold on to the last duplicate until the next fill. The reset at the start is still what guarantees correctness, since a pass may be abandoned or may finish with the option off.

For the geometry I store the Bounds taken at the moment of success, not the object. PlacementResult already computes that value for its green box, so both drawings share it. Keeping the object would mean asking for its gameObject later, when something else may have moved or destroyed it. A snapshot records what the pass did, which is the question this step answers.

Sources that were planned but have no outcome deserve a line too. If the loop stops early, the interesting fact may be that a source never got a turn. DuplicationPlan already walks the sources to draw them, so it can note each label there. The recap prints those absent from the outcomes as "no attempt recorded". I choose that wording over "never attempted" because the option may have been off during some attempts. Labels are name plus object type, so two sources sharing both are tallied as one line, which suits a readable summary.

Take a target of 3 where the outcomes are: Chair placed, Chair failed with "No valid position", Plant failed with "No valid position", Chair placed, with a planned Lamp that has no attempt. Today the console closes with "2/3 duplicates placed" and the label reads "Placed 2/3 — some attempts failed". With the change the label reads "Placed 2/3 — failed attempts: 2" and the second detail line reads "Top failure: No valid position (2x)". The log lists Chair with 2 placed and 1 failed, Plant with 0 placed and 1 failed, and Lamp with no attempt recorded, each with its type in brackets. Two green boxes appear in the scene.

Now take placed 3 of target 3 with one failure on the way. The label stays "All duplicates placed", because the goal was met. The top failure line is still set, since a source that fails before the target is reached is still worth knowing about. With no failures at all, the detail line is left alone and the log has no section for reasons. A shortfall with nothing recorded reads "failed attempts: 0", which is honest and no longer claims failures that were not seen.

Grouping by reason uses the detail text as the key. The fill pass sends fixed failure texts such as "No valid position" and "No required accessories could be placed", so they group cleanly. Ordering by descending count puts the commonest first, and since that sort is stable, ties keep the order in which they first occurred. Detail texts of successes are never grouped, so it does not matter if those vary.

A test should pin down the isolation between passes first: run one pass with a failure, start a second with the option off, switch it on, and check that the recap holds only the second pass. Next come the mixed example above with its counts, a planned source without attempts, and a result whose attempt went unseen falling back to the duplicate's name. With the option off throughout, nothing should be logged or drawn and every call should complete synchronously.

@@ -4,7 +4,9 @@
  * footprints or object bounds through ShapeDebugViewer, and updates the PlacementDebugState
  * labels. It then awaits the user's advance and clears the drawn shapes. The fill pass calls
  * SectionAnalysis and DuplicationPlan once, PlacementAttempt and PlacementResult per attempt, then
- * FillComplete.
+ * FillComplete. Results are recorded along the way so that FillComplete can recap the whole pass:
+ * tallies per source, failures by reason and the bounds of everything placed. The one thing done
+ * with the option off is SectionAnalysis dropping the record of the previous pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
 		/// </summary>
 		private static bool active => GameConfig.Obj.DebugOpts.EmptySpaceFiller;
 
+		private sealed class AttemptOutcome
+		{
+			public string Name;
+			public string Source;
+			public bool Placed;
+			public string Detail;
+			// Taken at placement time; only meaningful when Placed is true.
+			public Bounds PlacedBounds;
+		}
+
+		/// <summary>
+		/// Record of the current pass. It only covers calls made while the debug option was on.
+		/// </summary>
+		private static readonly List<AttemptOutcome> outcomes = new List<AttemptOutcome>();
+		private static readonly List<string> plannedSources = new List<string>();
+		// The latest attempt, kept because PlacementResult is not told the source.
+		private static PelnoRoObj attemptDuplicate;
+		private static string attemptSource;
+
 		public static void Log(string message)
 		{
 			if(active)
@@ -33,6 +54,9 @@
 			float roomArea,
 			float emptyArea)
 		{
+			// Done even when debugging is off: the option may be switched on later in this pass, and
+			// the recap must not pick up results of an earlier one.
+			ResetRecap();
 			// Returning before any await lets the call finish synchronously when debugging is off.
 			if(!active)
 				return;
@@ -83,7 +107,11 @@
 				ShapeDebugViewer.LogRect(sect.Bounds.FootprintRect(), 0.5f, Color.yellow.WithAlpha(0.5f), $"Target {i + 1}: {sect.size.x:F1}x{sect.size.z:F1}");
 			}
 			foreach(PelnoRoObj src in sources)
-				ShapeDebugViewer.LogBounds(src.gameObject.Bounds(), Color.cyan.WithAlpha(0.6f), $"Source: {src.Name} ({src.AIVisualObject.ObjectType})");
+			{
+				string label = DescribeSource(src);
+				plannedSources.Add(label);
+				ShapeDebugViewer.LogBounds(src.gameObject.Bounds(), Color.cyan.WithAlpha(0.6f), $"Source: {label}");
+			}
 			PlacementDebugState.ResetForNewObject(
 				"Duplication Plan",
 				$"{sources.Count} sources → {duplicatesToAdd} duplicates");
@@ -105,9 +133,11 @@
 			for(int i = 0; i < largeSections.Count; i++)
 				ShapeDebugViewer.LogRect(largeSections[i].Bounds.FootprintRect(), 0.5f, Color.yellow.WithAlpha(0.4f), $"Target {i + 1}");
 			// No ResetForNewObject here: the fill loop resets the debug state for the duplicate
-			// just before this call. This method only adds the source detail and the attempt
-			// counter.
-			PlacementDebugState.DetailLine2 = $"From: {source.Name} ({source.AIVisualObject.ObjectType})";
+			// just before this call. This method adds the source detail and the attempt counter,
+			// and remembers the source of this duplicate for the recap.
+			attemptDuplicate = duplicate;
+			attemptSource = DescribeSource(source);
+			PlacementDebugState.DetailLine2 = $"From: {attemptSource}";
 			PlacementDebugState.StepLabel = $"Attempting placement [{current}/{total}]...";
 			await PlacementDebugState.WaitForDebugAdvanceAsync();
 			ShapeDebugViewer.Clear();
@@ -120,9 +150,19 @@
 		{
 			if(!active)
 				return;
+			var outcome = new AttemptOutcome
+			{
+				Name = obj.Name,
+				// The remembered attempt is another one if the option was switched on in between.
+				Source = ReferenceEquals(attemptDuplicate, obj) ? attemptSource : obj.Name,
+				Placed = success,
+				Detail = detail
+			};
+			outcomes.Add(outcome);
 			if(success)
 			{
-				ShapeDebugViewer.LogBounds(obj.gameObject.Bounds(), Color.green, $"PLACED: {obj.Name}");
+				outcome.PlacedBounds = obj.gameObject.Bounds();
+				ShapeDebugViewer.LogBounds(outcome.PlacedBounds, Color.green, $"PLACED: {obj.Name}");
 				Debug.Log($"{Tag} ✓ {obj.Name} — {detail}");
 			}
 			else
@@ -141,19 +181,36 @@
 		{
 			if(!active)
 				return;
-			Debug.Log($"{Tag} === FILL COMPLETE: {placed}/{target} duplicates placed ===");
+			List<(string Reason, int Count)> failures = CountFailures();
+			Debug.Log($"{Tag} === FILL COMPLETE: {placed}/{target} duplicates placed ===\n" + FormatRecap(failures));
+			foreach(AttemptOutcome outcome in outcomes.Where(o => o.Placed))
+				ShapeDebugViewer.LogBounds(outcome.PlacedBounds, Color.green.WithAlpha(0.6f), $"Placed: {outcome.Name}");
 			PlacementDebugState.ResetForNewObject(
 				"Fill Complete",
 				$"{placed}/{target} placed");
-			// For example, placed 2 of target 3 gives "Placed 2/3 — some attempts failed". The
-			// fill loop stops at its attempt cap or when no source remains, so placed can fall
-			// short of target.
+			// For example, placed 2 of target 3 after 4 failures gives "Placed 2/3 — failed
+			// attempts: 4". The fill loop stops at its attempt cap or when no source remains, so
+			// placed can fall short of target.
 			PlacementDebugState.StepLabel = placed == target
 				? "All duplicates placed"
-				: $"Placed {placed}/{target} — some attempts failed";
-			await PlacementDebugState.WaitForDebugAdvanceAsync();
-			ShapeDebugViewer.Clear();
-		}
+				: $"Placed {placed}/{target} — failed attempts: {failures.Sum(f => f.Count)}";
+			if(failures.Count > 0)
+				PlacementDebugState.DetailLine2 = $"Top failure: {failures[0].Reason} ({failures[0].Count}x)";
+			await PlacementDebugState.WaitForDebugAdvanceAsync();
+			ShapeDebugViewer.Clear();
+			ResetRecap();
+		}
+
+		private static void ResetRecap()
+		{
+			outcomes.Clear();
+			plannedSources.Clear();
+			attemptDuplicate = null;
+			attemptSource = null;
+		}
+
+		private static string DescribeSource(PelnoRoObj source)
+			=> $"{source.Name} ({source.AIVisualObject.ObjectType})";
 
 		private static string FormatSections(List<Section> sections)
 		{
@@ -166,5 +223,32 @@
 			});
 			return string.Join("\n", sectionLines);
 		}
+
+		/// <summary>
+		/// Failed attempts grouped by their detail text, most common first.
+		/// </summary>
+		private static List<(string Reason, int Count)> CountFailures()
+		{
+			return outcomes
+				.Where(o => !o.Placed)
+				.GroupBy(o => o.Detail)
+				.Select(g => (Reason: g.Key, Count: g.Count()))
+				.OrderByDescending(f => f.Count)
+				.ToList();
+		}
+
+		private static string FormatRecap(List<(string Reason, int Count)> failures)
+		{
+			IEnumerable<string> attempted = outcomes
+				.GroupBy(o => o.Source)
+				.Select(g => $"    {g.Key} — {g.Count(o => o.Placed)} placed, {g.Count(o => !o.Placed)} failed");
+			IEnumerable<string> untried = plannedSources
+				.Except(outcomes.Select(o => o.Source))
+				.Select(s => $"    {s} — no attempt recorded");
+			string recap = "  By source:\n" + string.Join("\n", attempted.Concat(untried));
+			if(failures.Count > 0)
+				recap += "\n  Failures by reason:\n" + string.Join("\n", failures.Select(f => $"    {f.Count}x {f.Reason}"));
+			return recap;
+		}
 	}
 }
